The ONMK part of a diagnosis record cannot be handled as a unit. Its texts, waking flag, reference and complication links are declared in different parts of the class. Code that drops the ONMK part must empty each member itself, and a forgotten one stays on the record as stale data. Declare these members together, let a caller empty the whole part in one step, and let it ask beforehand whether any of the single values are filled in. Blank text and an unset flag count as not filled. Existing names, types and stored attribute names must keep working unchanged.

The class is a typed layer over the Fields collection, and seven of its members carry ONMK in their names. Five are scalar fields: ONMKDescription, ONMKPeriod, ONMKReasons, ONMKSignsOnWaking and ONMKTreatment. One is a reference, ONMKDgu0h3gbk1, and one is a child list, CdaSurDgnOnmkCompLinks. Today each member can only be emptied on its own, because nothing in these declarations ties them together.

The layout makes this worse. The child list has its constant, its property and its StepString in three separate places. The description and period come before EhrRusD56HPULKCA, the reasons, waking flag and treatment come after the date fields, and the reference sits in yet another region next to CardioDgu0h3gbk1. Someone who has to reset the ONMK part must find all of these places first.

I know that the client form empties this record piecemeal. It calls RemoveAll on CdaSurDgnOnmkCompLinks and assigns null to a series of EHR references, each in its own statement. That style works only as long as the caller remembers every member, and the compiler gives no help when one is left out.

Take a record with ONMKDescription set to "sudden onset", ONMKSignsOnWaking set to true and two rows in CdaSurDgnOnmkCompLinks. With the present members, a caller that runs CdaSurDgnOnmkCompLinks.RemoveAll() gets rid of the two rows, but the description still reads "sudden onset" and the flag is still true. With the new method ClearOnmkSection, the same record ends with no rows and with null in both the description and the flag.

I put the operation in the entity and not in the form because the entity is where the names are declared. A helper in the form would repeat the list of members in a second file, and that copy would fall behind as soon as the record gained another ONMK attribute. For the same reason I gather the declarations into one region: the array OnmkValueNames then stands directly below the members it lists.

The child list stays out of that array. The six other members are all reached through Fields[name].Value, while the list property returns the ChildList object itself and is emptied with RemoveAll. ClearOnmkSection therefore loops over the six names and then makes one explicit call for the list. Forcing both kinds through one loop would need a type test and would make the code harder to read.

The check, HasOnmkValues, uses the same array, so the two operations cannot disagree about which single values belong to the section. It does not look at the complication links. I prefer to say that in its name and its comment than to rely on a way of counting ChildList entries that this class does not use anywhere. A caller that wants to warn about rows as well has to ask the list separately.

What counts as filled needs a decision for each kind of value. Null is not filled. A text is filled only if something remains after trimming, because a form control can easily leave an empty string or spaces behind. The waking flag is filled only when it is true, since false is also what an untouched check box would give. Any other non-null value, which here means the reference, is filled.

As a second example, take a record where ONMKPeriod is "  ", ONMKSignsOnWaking is false and the other four single values are null. HasOnmkValues returns false, so a caller has no reason to ask the user for confirmation. ClearOnmkSection still replaces the two spaces and the false with null, because it tests for null and not for being filled. The rule for warning somebody and the rule for emptying the record are deliberately different.

ClearOnmkSection assigns null only where the slot holds something. Assigning a field probably marks it as changed in the underlying library, and I do not want a call on an already empty record to touch six slots for nothing. The flag ends up as null and not as false, which keeps "not answered" apart from "answered no".

One assumption has to be checked before this is relied upon. The reference setter already passes whatever it is given to Fields[...].Value, and the form assigns null to sibling references of this record, so null is accepted there. For StringField and BoolField I expect the same from the general Value property, but a short test against the real field types should confirm it, the BoolField above all. The same test should confirm that unset fields read as null, since HasOnmkValues depends on that.

I leave the EHR references without ONMK in their names alone. Some of them may well be shown only together with the ONMK part, since the form resets several of them itself, but nothing in their names proves it, and clearing a reference that another part needs would lose data. CardioDgu0h3gbk1 is the clearest case: it shares the type EHR_RUS_DGU0H3GBK1 with ONMKDgu0h3gbk1 but is a separate slot, so it must keep its value.

For existing callers nothing changes. The constants keep their strings, the properties keep their types and accessors, and the StepString fields keep their names, so data paths and stored attributes resolve as before. Two comments need care. The one that speaks of five c-prefixed names must now say that the fifth lives in the ONMK region, and the header must limit its claim about name constants to stored members, because HasOnmkValues is computed and has none.

Tests should pin down four things. A new record reports false. Each of the six single values, filled on its own, makes HasOnmkValues true, while blank text and a false flag do not. ClearOnmkSection leaves all six values null and the link list empty, and a second call does no harm. Finally, a value in CardioDgu0h3gbk1 and a DiagnosisDateTime survive the clearing, which guards against someone later adding the wrong name to the array.

@@ -2,9 +2,10 @@
  * Maps the AKUZ.CDA_SUR_DGN entity, a diagnosis record, onto typed members over the inherited
  * Fields collection. It carries a GUID key and five child lists whose names match the link classes
  * that point back to it through a CdaSurDgn reference. It also holds many references to
- * EHR.Entities types, along with form-bound strings, dates and a flag. Every member is reached by
- * a name constant that is also wrapped in a StepString. Instances come from the GetInstance pair,
- * backed either by BaseObject or by an Apartment.
+ * EHR.Entities types, along with form-bound strings, dates and a flag. Every stored member is
+ * reached by a name constant that is also wrapped in a StepString. The ONMK members share one
+ * region, which can also report filled values and empty the whole section. Instances come from the
+ * GetInstance pair, backed either by BaseObject or by an Apartment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,15 +29,14 @@
 		/// </summary>
 		public const string aCdaSurDgnID = "CdaSurDgnID";
 		/// <summary>
-		/// Each of the five c-prefixed names yields a ChildList field object rather than an
-		/// unwrapped value. Adding or removing entries happens on that list, not through a setter
-		/// here.
+		/// Each c-prefixed name, the four here and cCdaSurDgnOnmkCompLinks in the ONMK region,
+		/// yields a ChildList field object rather than an unwrapped value. Adding or removing
+		/// entries happens on that list, not through a setter here.
 		/// </summary>
 		public const string cCdaSurDgnCompLinks = "CdaSurDgnCompLinks";
 		public const string cCdaSurDgnHtz230Links = "CdaSurDgnHtz230Links";
 		public const string cCdaSurDgnLocationLinks = "CdaSurDgnLocationLinks";
 		public const string cCdaSurDgnOksTreatmentLinks = "CdaSurDgnOksTreatmentLinks";
-		public const string cCdaSurDgnOnmkCompLinks = "CdaSurDgnOnmkCompLinks";
 		/// <summary>
 		/// The fifteen p-prefixed EHR names in this region each map to a property cast to the
 		/// EHR.Entities class of the same letters upper-cased. For example, EhrRusMkb308 reads as
@@ -134,11 +134,6 @@
 			get { return (ChildList)Fields[cCdaSurDgnOksTreatmentLinks]; }
 		}
 
-		public ChildList CdaSurDgnOnmkCompLinks
-		{
-			get { return (ChildList)Fields[cCdaSurDgnOnmkCompLinks]; }
-		}
-
 		public EHR.Entities.EHR_RUS_BO2NF8PT7N EhrRusBo2nf8pt7n
 		{
 			// Every reference getter below follows this shape: a null value casts to null and a
@@ -264,7 +259,6 @@
 		public static readonly StepString sicCdaSurDgnHtz230Links = new StepString(cCdaSurDgnHtz230Links);
 		public static readonly StepString sicCdaSurDgnLocationLinks = new StepString(cCdaSurDgnLocationLinks);
 		public static readonly StepString sicCdaSurDgnOksTreatmentLinks = new StepString(cCdaSurDgnOksTreatmentLinks);
-		public static readonly StepString sicCdaSurDgnOnmkCompLinks = new StepString(cCdaSurDgnOnmkCompLinks);
 		public static readonly StepString sipEhrRusBo2nf8pt7n = new StepString(pEhrRusBo2nf8pt7n);
 		public static readonly StepString sipEhrRusFs7oh43l40 = new StepString(pEhrRusFs7oh43l40);
 		public static readonly StepString sipEhrRusIn6shid9f6 = new StepString(pEhrRusIn6shid9f6);
@@ -311,24 +305,6 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString sipEhrRusR6JR8PINUS = new global::PriteTra.Expression.StepString(pEhrRusR6JR8PINUS);
 
-		public const string aONMKDescription = "ONMKDescription";
-		/// <summary>
-		/// ONMKDescription and ONMKPeriod are plain StringField objects returned as fields. This
-		/// class places no limit on their length or content.
-		/// </summary>
-		public global::PriteTra.Common.Fields.StringField ONMKDescription
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aONMKDescription]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaONMKDescription = new global::PriteTra.Expression.StepString(aONMKDescription);
-
-		public const string aONMKPeriod = "ONMKPeriod";
-		public global::PriteTra.Common.Fields.StringField ONMKPeriod
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aONMKPeriod]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaONMKPeriod = new global::PriteTra.Expression.StepString(aONMKPeriod);
-
 		public const string pEhrRusD56HPULKCA = "EhrRusD56HPULKCA";
 		public global::EHR.Entities.EHR_RUS_D56HPULKCA EhrRusD56HPULKCA
 		{
@@ -370,6 +346,53 @@
 			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aSymptomsDiscoveryDate]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaSymptomsDiscoveryDate = new global::PriteTra.Expression.StepString(aSymptomsDiscoveryDate);
+		#endregion
+
+		#region Attributes the client forms use (2)
+		/// <summary>
+		/// The name carries no EhrRus prefix, so a lookup built from the type name alone would not
+		/// find this slot. Only pCardioDgu0h3gbk1 reaches it.
+		/// </summary>
+		public const string pCardioDgu0h3gbk1 = "CardioDgu0h3gbk1";
+		public global::EHR.Entities.EHR_RUS_DGU0H3GBK1 CardioDgu0h3gbk1
+		{
+			get { return (global::EHR.Entities.EHR_RUS_DGU0H3GBK1)Fields[pCardioDgu0h3gbk1].Value; }
+			set { Fields[pCardioDgu0h3gbk1].Value = value; }
+		}
+		public static readonly global::PriteTra.Expression.StepString sipCardioDgu0h3gbk1 = new global::PriteTra.Expression.StepString(pCardioDgu0h3gbk1);
+		#endregion
+
+		#region ONMK section
+		/// <summary>
+		/// The members named after ONMK are declared together here. A single value added to the
+		/// section must also be listed in OnmkValueNames; a child list must be emptied in
+		/// ClearOnmkSection.
+		/// </summary>
+		public const string cCdaSurDgnOnmkCompLinks = "CdaSurDgnOnmkCompLinks";
+		public ChildList CdaSurDgnOnmkCompLinks
+		{
+			get { return (ChildList)Fields[cCdaSurDgnOnmkCompLinks]; }
+		}
+		public static readonly StepString sicCdaSurDgnOnmkCompLinks = new StepString(cCdaSurDgnOnmkCompLinks);
+
+		public const string aONMKDescription = "ONMKDescription";
+		/// <summary>
+		/// ONMKDescription and ONMKPeriod are plain StringField objects returned as fields. This
+		/// class places no limit on their length or content.
+		/// </summary>
+		public global::PriteTra.Common.Fields.StringField ONMKDescription
+		{
+			get { return (global::PriteTra.Common.Fields.StringField)Fields[aONMKDescription]; }
+		}
+		public static readonly global::PriteTra.Expression.StepString siaONMKDescription = new global::PriteTra.Expression.StepString(aONMKDescription);
+
+		public const string aONMKPeriod = "ONMKPeriod";
+		public global::PriteTra.Common.Fields.StringField ONMKPeriod
+		{
+			get { return (global::PriteTra.Common.Fields.StringField)Fields[aONMKPeriod]; }
+		}
+		public static readonly global::PriteTra.Expression.StepString siaONMKPeriod = new global::PriteTra.Expression.StepString(aONMKPeriod);
+
 		// Bound to form controls (the control kind gives the type).
 		public const string aONMKReasons = "ONMKReasons";
 		public global::PriteTra.Common.Fields.StringField ONMKReasons
@@ -395,9 +418,7 @@
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aONMKTreatment]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaONMKTreatment = new global::PriteTra.Expression.StepString(aONMKTreatment);
-		#endregion
-
-		#region Attributes the client forms use (2)
+
 		/// <summary>
 		/// ONMKDgu0h3gbk1 and CardioDgu0h3gbk1 share the type EHR_RUS_DGU0H3GBK1 but live under
 		/// different names. Assigning an object to one leaves the other unchanged, and both may
@@ -411,17 +432,58 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString sipONMKDgu0h3gbk1 = new global::PriteTra.Expression.StepString(pONMKDgu0h3gbk1);
 
-		/// <summary>
-		/// The name carries no EhrRus prefix, so a lookup built from the type name alone would not
-		/// find this slot. Only pCardioDgu0h3gbk1 reaches it.
-		/// </summary>
-		public const string pCardioDgu0h3gbk1 = "CardioDgu0h3gbk1";
-		public global::EHR.Entities.EHR_RUS_DGU0H3GBK1 CardioDgu0h3gbk1
-		{
-			get { return (global::EHR.Entities.EHR_RUS_DGU0H3GBK1)Fields[pCardioDgu0h3gbk1].Value; }
-			set { Fields[pCardioDgu0h3gbk1].Value = value; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sipCardioDgu0h3gbk1 = new global::PriteTra.Expression.StepString(pCardioDgu0h3gbk1);
+		// The single values of the section; the child list is handled on its own.
+		private static readonly string[] OnmkValueNames =
+		{
+			aONMKDescription,
+			aONMKPeriod,
+			aONMKReasons,
+			aONMKSignsOnWaking,
+			aONMKTreatment,
+			pONMKDgu0h3gbk1
+		};
+
+		/// <summary>
+		/// True when at least one single value of the section is filled. Blank text and a false
+		/// flag do not count. Entries in CdaSurDgnOnmkCompLinks are not looked at.
+		/// </summary>
+		public bool HasOnmkValues
+		{
+			get
+			{
+				foreach (string name in OnmkValueNames)
+				{
+					if (IsOnmkValueFilled(Fields[name].Value))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets every single value of the section to null and removes all entries from
+		/// CdaSurDgnOnmkCompLinks. Members outside this region keep their values.
+		/// </summary>
+		public void ClearOnmkSection()
+		{
+			foreach (string name in OnmkValueNames)
+			{
+				// A slot that is already null is not assigned again.
+				if (Fields[name].Value != null)
+					Fields[name].Value = null;
+			}
+			CdaSurDgnOnmkCompLinks.RemoveAll();
+		}
+
+		private static bool IsOnmkValueFilled(object value)
+		{
+			string text = value as string;
+			if (text != null)
+				return text.Trim().Length > 0;
+			if (value is bool)
+				return (bool)value;
+			return value != null;
+		}
 		#endregion
 	}
 }
